The step manager can only move forward. Once StepComplete has moved on, nothing can return to the step before: steps that were already shown are thrown away, and no method walks the sequence backwards. A player who wants to see an earlier step again, or a tester checking a transition, has to restart the whole scene.

The manager should remember the steps it has shown and offer a public StepBack. Going back should send the step being left an optional "AbortStep" message. That step should then be shown again by the next StepComplete. The earlier step should be prepared, get its camera move, and start again exactly as when it was first shown. Callers need a way to ask whether going back is possible.

A step change made while a camera transition is still running should cut that transition short. Today a stale completion can start the new step before its cameras arrive, and going back makes this far more likely.

Today StepComplete takes steps[0], removes it from the list and stores it in currentStep. It sends that step PrepareStep, resets useCallback and callbackReceived, and moves the three managed cameras towards the step's own cameras. The next StepComplete simply overwrites currentStep. That is the only record of what has been shown, so once the manager moves forward the previous step is lost and no path leads backwards. The class's job is to walk an ordered sequence of GameStepInfo steps. A backward walk fits that job and cannot be built from outside, because the list and the current step are private.

Take ids 0, 3, 7 and Initialize(0) as an example. MiniGameTester makes that call. The first StepComplete leaves currentStep as id 0 and steps as [3, 7]. After one more StepComplete, currentStep is id 3 and steps is [7], and id 0 exists nowhere in the manager. My aim is that after the same two calls, a StepBack sends id 3 AbortStep and rebuilds steps as [3, 7]. It should make id 0 current again, send it PrepareStep, move the cameras back to id 0's cameras and then send StartStep. At that point a second StepBack should refuse, because id 0 was the first step shown.

To allow this I keep a history list, shownSteps, of the steps already presented, oldest first. The current step itself is not in it. StepComplete pushes the outgoing currentStep onto that list before popping the next one, but only if a current step exists. On the very first call from Initialize currentStep is still null, and pushing null would create a bogus entry. When steps is empty, StepComplete raises onStepsCompleted and leaves currentStep alone, so nothing is pushed on that branch either. Calling it repeatedly at the end therefore never duplicates the last step in the history.

The list is created at its declaration, not inside Initialize. Initialize runs its body only once, and leading steps dropped by RemoveRange never reach StepComplete, so they never enter the history. Going back therefore stops at the first step actually shown, not at id 0 of the sorted list. With startStep 1 and ids 0, 3, 7, StepBack from id 3 returns false, not id 0. That matches the meaning of the start value: those steps were skipped on purpose.

Showing a step is the same work whichever way the manager moves. It sends PrepareStep, arms useCallback, clears callbackReceived, moves the three cameras using the arriving step's doTransition, and calls OnTween directly when there is no transition. I pull that block out of StepComplete into a private PresentStep that acts on currentStep. StepComplete and StepBack then differ only in how they choose the step. The alternative is to copy the camera sequence into StepBack, which invites the two paths to drift apart the next time someone tunes the transition. The doc comment about useCallback moves with the code it describes.

StepBack also has to handle the step being left. It was prepared and perhaps started, so it may hold state, such as spawned objects or a running timer, that should be undone. I send it "AbortStep" with SendMessageOptions.DontRequireReceiver. PrepareStep and StartStep are sent with the default options, which log an error when no receiver exists. Existing step scripts know nothing of AbortStep, and those errors would be noise. The leaving step is inserted back at index 0 of steps, so a later StepComplete shows it again in its proper order. The previous step is taken from the end of the history and presented.

I considered a different design: re-sort by id and look up the step just below the current id. The history list is simpler and more honest about what the user actually saw. It ignores duplicate ids, which SortSteps allows, and it never returns to steps that Initialize dropped.

Callers need to know whether going back is possible before offering a back button. CanStepBack is true when the manager is initialized, has a current step and has a non-empty history. StepBack checks it and returns false without doing anything otherwise. Calls before Start, before Initialize, or on the first shown step are therefore harmless. For symmetry with IsAtLastStep I add IsAtFirstStep, which is true only when a step is current and the history is empty. IsAtLastStep keeps its exact code, but its meaning shifts slightly: after a StepBack the list is no longer empty, so it turns false again. I note that in its comment. The same holds for onStepsCompleted. If the user goes back from the final step and moves forward again, the event fires a second time when the list runs out again.

The second problem is the tween lifetime, which going back makes much more visible. MoveToNextCamera attaches onComplete = "OnTween" to the first camera that tweens. OnTween sends StartStep to whatever currentStep is when it fires, guarded only by callbackReceived. Every step change resets callbackReceived to false. Suppose StepComplete is called while the previous step's one-second easeOutCubic move is still running. The old move's completion then fires under the new step's fresh flag and sends StartStep to the new step before its cameras have arrived. The new step's real completion later finds callbackReceived already true and is swallowed. The old MoveTo and RotateTo also keep pulling the camera towards the old target while the new ones pull towards the new target.

StepBack makes this easy to hit, since pressing back during a transition is exactly what a user does. So MoveToNextCamera now calls iTween.Stop on the managed camera's game object before anything else. Stopping cancels the position, rotation and fieldOfView tweens together with their callbacks. iTween is already the library driving these cameras.

The stop goes at the very top, before the null-target branch, for a reason. A camera that the new step lacks is only disabled, not destroyed, and a tween left running on it could still deliver the stale OnTween. The snap path also needs the stop, or a running MoveTo would drag the snapped camera away again. The fieldOfView tween starts from own.fieldOfView, so after a stop it resumes from the partly eased value rather than jumping. That is the behaviour one wants when reversing mid-move.

Some other text has to change with this. The header comment gains a sentence on going back. CopyCameraViewSettings says a disabled destination is re-enabled by MoveToNextCamera "when a later step has that camera". With backward moves the step shown afterwards can be an earlier one, so the wording becomes "a step shown afterwards". The comment in Initialize, that StepComplete consumes steps[0], stays true because StepComplete still pops index 0.

A test should pin down several things. Use ids 0, 3, 7 and Initialize(0), then call StepComplete once. StepBack should then return true, steps should hold [3, 7], id 3 should receive AbortStep and id 0 should receive PrepareStep again. A second StepBack should return false and change nothing. With Initialize(1), StepBack right after initialization should return false. A StepBack before Initialize should return false and leave steps null. Calling StepComplete again after a StepBack should show id 3 and push id 0 back into the history. In a scene, going back during a transition should produce exactly one StartStep for the arriving step, and none for the step being left.

@@ -2,7 +2,10 @@
  * Runs a scene as an ordered sequence of GameStepInfo steps viewed through three cameras it
  * creates itself. Initialize gathers the steps sorted by id, silences their own cameras and drops
  * leading steps; StepComplete then pops the next step, sends it PrepareStep and moves the managed
- * cameras to that step's cameras, sending StartStep when the move ends. Initialize calls made
+ * cameras to that step's cameras, sending StartStep when the move ends. Every step that has been
+ * shown is remembered, so StepBack can return to the step shown before the current one: the step
+ * being left receives AbortStep and goes back to the front of the list, and the earlier step is
+ * prepared, moved to and started again exactly as StepComplete would do it. Initialize calls made
  * before Start are stored and replayed from Start, and once the list is empty StepComplete raises
  * onStepsCompleted instead.
  */
@@ -12,6 +15,9 @@
 
 public class GameStepManager : MonoBehaviour {
     private List<GameStepInfo> steps;
+    // Steps already shown, oldest first. The current step is never in it, and steps dropped by
+    // Initialize never reach it, so going back stops at the first step that was really shown.
+    private List<GameStepInfo> shownSteps = new List<GameStepInfo>();
     private bool initialized;
 	private GameStepInfo currentStep;
 	private float stepWidth;
@@ -134,7 +140,8 @@
 
 	/// <summary>
 	/// A missing source disables the destination, and nothing here enables it again;
-	/// MoveToNextCamera does that when a later step has that camera.
+	/// MoveToNextCamera does that when a step shown afterwards, in either direction, has that
+	/// camera.
 	/// </summary>
 	private void CopyCameraViewSettings(Camera from, Camera to) 
     {
@@ -158,35 +165,80 @@
     }
 
 	/// <summary>
-	/// The useCallback flag lets only the first camera that actually tweens attach the OnTween
-	/// completion, and callbackReceived is reset so StartStep is sent once for this step. Without a
-	/// transition the cameras snap, so OnTween is called directly.
+	/// Moves forward: the current step, if any, is remembered for StepBack, and the next remaining
+	/// step is shown. With no steps left onStepsCompleted is raised and the current step stays.
 	/// </summary>
 	public void StepComplete() 
 	{
 		if (steps.Count > 0) {
+			// On the first call from Initialize there is no current step to remember yet.
+			if (currentStep != null) {
+				shownSteps.Add(currentStep);
+			}
 			currentStep = steps[0];
 			steps.RemoveAt(0);
-			currentStep.gameObject.SendMessage("PrepareStep");
-            useCallback = true;
-            callbackReceived = false;
-            MoveToNextCamera(frontCamera, currentStep.frontCamera, currentStep.doTransition, "OnFrontTweenUpdate");
-			MoveToNextCamera(behindCamera, currentStep.behindCamera, currentStep.doTransition, "OnBehindTweenUpdate");
-			MoveToNextCamera(midCamera, currentStep.camera, currentStep.doTransition, "OnNormalTweenUpdate");
+			PresentStep();
             
-            if (!currentStep.doTransition) {
-                OnTween();
-            }
 		} else if (onStepsCompleted != null) {
             onStepsCompleted();
         }
 	}
 
+    /// <summary>
+    /// Returns to the step shown before the current one. The current step receives AbortStep (a
+    /// receiver is not required) and is put back at the front of the remaining steps, so the next
+    /// StepComplete shows it again. The earlier step then receives PrepareStep, the cameras move to
+    /// it using its own doTransition setting, and StartStep follows once they arrive. Returns false
+    /// and changes nothing when there is no earlier shown step, including before Initialize.
+    /// </summary>
+    public bool StepBack()
+    {
+        if (!CanStepBack()) {
+            return false;
+        }
+
+        GameStepInfo leaving = currentStep;
+        leaving.gameObject.SendMessage("AbortStep", SendMessageOptions.DontRequireReceiver);
+        steps.Insert(0, leaving);
+
+        int last = shownSteps.Count - 1;
+        currentStep = shownSteps[last];
+        shownSteps.RemoveAt(last);
+        PresentStep();
+        return true;
+    }
+
+	/// <summary>
+	/// Shows currentStep, whichever direction it was reached from. The useCallback flag lets only
+	/// the first camera that actually tweens attach the OnTween completion, and callbackReceived is
+	/// reset so StartStep is sent once for this step. Without a transition the cameras snap, so
+	/// OnTween is called directly.
+	/// </summary>
+	private void PresentStep()
+	{
+		currentStep.gameObject.SendMessage("PrepareStep");
+        useCallback = true;
+        callbackReceived = false;
+        MoveToNextCamera(frontCamera, currentStep.frontCamera, currentStep.doTransition, "OnFrontTweenUpdate");
+		MoveToNextCamera(behindCamera, currentStep.behindCamera, currentStep.doTransition, "OnBehindTweenUpdate");
+		MoveToNextCamera(midCamera, currentStep.camera, currentStep.doTransition, "OnNormalTweenUpdate");
+
+        if (!currentStep.doTransition) {
+            OnTween();
+        }
+	}
+
     private bool useCallback;
     private bool callbackReceived;
 
     private void MoveToNextCamera(Camera own, Camera target, bool doTransition, string callbackName) 
     {
+        // A step change cuts short whatever is still running on this camera. Otherwise the old
+        // move keeps pulling the camera towards the previous target, and its OnTween completion
+        // would send StartStep to the new step before its cameras have arrived. This also holds
+        // for a camera about to be disabled, whose tween would still complete.
+        iTween.Stop(own.gameObject);
+
         if (target == null) {
 			own.enabled = false;
 		} else {
@@ -255,7 +307,8 @@
 
     /// <summary>
     /// True once every step has been popped, meaning the current step is the last; false before
-    /// Initialize has gathered steps.
+    /// Initialize has gathered steps. StepBack puts the left step back in the list, so this turns
+    /// false again after going back from the last step.
     /// </summary>
     public bool IsAtLastStep() {
         if (steps != null) {
@@ -264,4 +317,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True while the current step is the first one shown since Initialize, so StepBack has
+    /// nowhere to go; false before any step has been shown.
+    /// </summary>
+    public bool IsAtFirstStep() {
+        return currentStep != null && shownSteps.Count == 0;
+    }
+
+    /// <summary>
+    /// True when StepBack would return to an earlier shown step.
+    /// </summary>
+    public bool CanStepBack() {
+        return initialized && currentStep != null && shownSteps.Count > 0;
+    }
 }
